When the duplication options fail validation, the duplicate command shows the error message and then carries on: the patient number or GIAI popup still opens over options that have just been rejected. The opposite happens when options come back from a popup and fail validation. Nothing is saved and the user is told nothing.

Rejected options should stop the duplication in both cases, with the same "Error" message listing the reasons, shown once per attempt. No popup should open and nothing should be saved until the options are valid. Valid options must behave as they do today.

Duplicate starts with a check on IsValid. When that is false it collects the messages from Validate, puts them under the header line and raises an "Error" notification. The block then ends without leaving the method, so control reaches the part that picks a popup. The check therefore reports a failure but does not prevent anything, and that missing exit is the cause of the first half of the problem.

The second half sits in OnOptionsConfirmed. It assigns the options to Model and calls Save only if IsValid is true. There is no branch for the other case, and its own summary says that otherwise nothing happens. That is reached directly from Duplicate and also through the event the popups raise. For someone who has just typed in a list of patient numbers, a silent return looks the same as a save that was lost.

Take a patient-number pack whose options break one rule. Today the user gets the header, that rule's message and then the patient list popup on top, inviting them to fill in numbers for a request that cannot be saved as it stands. With the fix they get the same two-line message and the method ends there. They correct the option, run the command again, and the popup opens then.

Now take a pack that passes the first check, goes through a popup and comes back with options that break one rule. Today Model takes the returned options, IsValid is false, Save is skipped and no message appears. With the fix Model still takes the returned options and Save is still skipped, but the user sees the header followed by that rule's message. If the returned options are valid, Save runs exactly as before.

A bare return in Duplicate would cure the first case only. Since both paths need the same text, I want the check and the notification in one private method that answers whether the options are valid, used by both. Copying the message loop into OnOptionsConfirmed would work too, but the two wordings could drift apart. Disabling the command while the options are invalid is another route, but then the reasons would have to be shown some other way, and it would do nothing for results arriving from a popup. I keep testing IsValid rather than reading the result of Validate, because IsValid is what both places rely on today and the base class may put more into it.

Order matters in OnOptionsConfirmed. The assignment to Model has to stay ahead of the check, so that the message describes the returned options and not the ones the dialog held earlier. Reporting twice is not a risk on the direct path: Duplicate only gets as far as confirming once its own check has passed, and a rejected request leaves before that. The second check on that path is redundant for a valid request, but it is there today and harmless.

One thing still has to be checked. If the validator has a rule demanding patient numbers or GIAI codes before the popup has collected them, stopping early would make the popup unreachable. That is probably not so, because such a rule would already raise an error on every first attempt. I should also confirm that a notification raised while a popup is closing is displayed properly. Neither point changes the approach. The new method is private, and the tests that obtain this screen through its interface and cast it to the concrete class see the same public members.

Tests should pin four things: an invalid patient-number pack raises one notification and causes no navigation; an invalid ordinary pack raises one notification and sends no save; invalid options published through the reference-list event raise one notification and send no save; and valid options still reach the popup or the save with no notification. The comments that describe the old flow, at the top of the file and on OnOptionsConfirmed, need to follow the new behaviour.

@@ -4,9 +4,10 @@
  * the server into Model, and the bindable properties read and write through to that DTO with
  * change notification. Several setters also keep related options consistent: they clamp the copy
  * count and keep deleting the source and suffixing the source from both being on. The duplicate
- * command validates, then either opens a popup to collect patient numbers or GIAI codes, or
- * confirms directly. Popup results arrive through DuplicatePackReferenceListChangedEvent, and the
- * save sends DuplicatePackRequest and publishes the new pack ids.
+ * command validates and stops with an error message if that fails; otherwise it opens a popup to
+ * collect patient numbers or GIAI codes, or confirms directly. Popup results arrive through
+ * DuplicatePackReferenceListChangedEvent and are validated in the same way, and the save sends
+ * DuplicatePackRequest and publishes the new pack ids.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -365,19 +366,11 @@
 
         private void Duplicate()
         {
-            // Builds a notification that starts with a header line and then lists each validation
-            // error message on its own line.
-            if (!IsValid)
-            {
-                var errors = Validate();
-                var message = "Duplication request failed validation for the following reason(s):" + Environment.NewLine;
-                foreach (var error in errors.Errors)
-                {
-                    message += error.ErrorMessage;
-                    message += Environment.NewLine;
-                }
-
-                RaiseNotificationRequest("Error", message, () => { });
+            // Rejected options end here: no popup opens and nothing is confirmed until the user
+            // has corrected them and runs the command again.
+            if (!CheckOptionsAreValid())
+            {
+                return;
             }
 
             // Patient-number packs always go to the patient list popup. Trackable packs go to the
@@ -404,16 +397,39 @@
         /// <summary>
         /// Reached directly from Duplicate or through the reference-list event raised by the
         /// popups. It replaces Model with the returned options and saves only if they pass
-        /// validation; otherwise nothing happens.
+        /// validation; otherwise the user is told why they were rejected.
         /// </summary>
         private void OnOptionsConfirmed(PackDuplicateOptionsDTO options)
         {
             Model = options;
 
+            if (CheckOptionsAreValid())
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the current Model passes validation. If it does not, a notification is
+        /// raised that starts with a header line and lists each error message on its own line.
+        /// </summary>
+        private bool CheckOptionsAreValid()
+        {
             if (IsValid)
             {
-                Save();
-            }
+                return true;
+            }
+
+            var errors = Validate();
+            var message = "Duplication request failed validation for the following reason(s):" + Environment.NewLine;
+            foreach (var error in errors.Errors)
+            {
+                message += error.ErrorMessage;
+                message += Environment.NewLine;
+            }
+
+            RaiseNotificationRequest("Error", message, () => { });
+            return false;
         }
 
         protected override void OnNavigateToViewForAdding()
